When a plain-text content control gets neither text nor a custom placeholder, its contents are replaced by a run with nothing usable in it, so the user sees no prompt. In that case, the control should keep showing the default placeholder content it was created with.

The plain-text setter already treats a missing custom placeholder as a normal case, because it then sets PlaceholderName from GetPlaceholderName for SdtType.PlainText. The contents do not follow that choice. The initial children are cleared, and the new run takes text when hasText is true and placeholder otherwise. When both strings are invalid, the run is built from the invalid placeholder string. The control then names the default placeholder but does not display it, and a reader of the document cannot tell that there is something to fill in.

The content that belongs in this case is probably already there. The setter reads a value from the tag's initial first run so that it can reapply it to placeholder text, which suggests that a new tag starts out with its default prompt. I therefore return before that read and before the clear, and leave the initial children alone. Copying the prompt into a new run would also be possible, but it would rebuild something that already exists and could lose part of it if the prompt has more than one run. The early return still sets IsShowingPlaceholderText to true, because what remains is placeholder content.

Take text "" and placeholder "", assuming that StringHelper.IsValid rejects empty strings. At present hasText and hasPlaceholder are both false, so the run gets "" and afgs is skipped. With the new check the method returns first, and the initial content stays. With text "" and placeholder "Enter name", the run gets "Enter name" and the saved styleValue, both now and afterwards. With text "Anna", the run gets "Anna" and no styleValue in either version.

After the early return, a missing text implies a valid placeholder, so the test for reapplying styleValue only needs hasText. The header comment says that children are always replaced, so it needs the exception. A test should insert a control with both strings empty and check that its text equals the default prompt and that IsShowingPlaceholderText is true. Two further cases should pin the custom placeholder and the supplied text.

@@ -4,7 +4,8 @@
  * locks its contents when the field is not editable, copies a valid title into both Title and Tag,
  * applies the current paragraph's formatting to the tag's font and inserts the tag.
  * CreateTagWithPlaceholder adds a type-based placeholder name when the new tag is showing
- * placeholder text. The plain-text setter instead replaces the tag's children with a single run.
+ * placeholder text. The plain-text setter instead replaces the tag's children with a single run,
+ * unless it gets neither text nor a custom placeholder; the tag's initial content then stays.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,13 @@
         tag.PlaceholderName = hasPlaceholder ?
             this.ezjv().Document.fcyi().bzbb(placeholder) :
             this.GetPlaceholderName(ZenbeMex.Markup.SdtType.PlainText);
+        // With neither text nor a custom placeholder there is nothing to put in a new run, so the
+        // content the tag was created with stays in place as the default placeholder.
+        if (!hasText && !hasPlaceholder)
+        {
+            tag.IsShowingPlaceholderText = true;
+            return;
+        }
         // Read from the tag's initial first run before the Clear below removes it, so the value
         // can be reapplied when only a placeholder is shown; that first child must be a Run for
         // the cast to succeed.
@@ -47,9 +55,10 @@
         ZenbeMex.Run run = new ZenbeMex.Run((ZenbeMex.DocumentBase)this.ezjv().Document,
             hasText ? text : placeholder);
         this.ezjw().edyp(run.Font, this.ezjv().CurrentParagraph.fhey());
-        // Only when text is missing and a placeholder was given does the new run get the saved
-        // value; with text present it keeps the formatting applied above.
-        if (!hasText & hasPlaceholder)
+        // Without text the new run holds the custom placeholder string, because the case with
+        // neither has already returned, so it gets the saved value; with text present it keeps
+        // the formatting applied above.
+        if (!hasText)
         {
             run.ffyk().afgs(styleValue);
         }
